On the mission screen, a finished mission can have its reward claimed again and again while the first claim is still travelling to the server. Every tap on a reward button, or on the collect-all button, sends another claim and another mission info request until the refreshed list arrives.

While a claim is unanswered, further taps for the same mission should send nothing, and collect-all should hold back both itself and the single buttons. Closing and reopening the screen must not defeat this. A lost answer must not block a reward for good: claiming should work again after about five seconds.

The reward handler decides whether to send a claim from two flags on the mission data: IsMissionSuccess must be true and IsRecvedReward must be false. When both hold, it builds a PKT_MR_CS_ACCEPT_MISSION_REWARD and queues it together with a mission info request. Nothing in that branch records that a claim has gone out, so the decision rests entirely on data that most likely only changes once the server's answer has been processed.

Collect-all has the same gap one level up. It checks Mission.Instance.IsExistReward, and if something is collectable it queues PKT_MR_CS_ACCEPT_MISSION_REWARD_ALL and another info request. Until the answer lands, IsExistReward presumably stays true, so each further press repeats the pair. The two paths also know nothing of each other: a player can press collect-all and then tap a single row that the collect-all already covers.

A concrete case: mission 12 is finished and unclaimed, and the player taps its button at 100.0 seconds and again at 100.4, before any answer. Today both taps pass the same test, so two claims for mission 12 and two info requests are queued. The server probably rejects the second claim, but the client should not be leaning on that, and a rejection may well surface as an error for something the player did correctly.

What I want is for the screen to remember which claims are in flight. For single claims I keep a deadline per mission, keyed by the same number that goes into pkt.missionID. That is the right key because the packet carries nothing else that tells the server which mission is meant, so two taps with the same number are the same claim. For collect-all, one deadline is enough, since it concerns every mission at once.

A plain boolean would be simpler, but it needs a reliable moment to be reset. The handler here only queues packets; it gets no completion callback, and I don't want to assume one exists on GameServer. A flag with no dependable reset would turn a lost answer into a dead button. A deadline resets itself, so the worst case is a short wait and not a reward that can never be claimed from this screen.

I also considered setting IsRecvedReward locally as soon as the claim is sent. That would stop the second tap, but it would state something the server has not confirmed, and the same flag sends the handler into the other branch, where a gamble reward opens its description tooltip. Keeping the waiting state in the screen leaves the mission data as the server's word only.

With the deadlines in place, the first tap on mission 12 at 100.0 stores 105.0 and queues one claim with one info request. The tap at 100.4 finds 100.4 below 105.0 and returns without queuing anything. At 105.0 exactly the comparison is strict, so the wait is over, and if the row still reads as claimable the player can try again. Five seconds is my judgement: long enough for an ordinary round trip, short enough that a retry after a lost answer does not feel broken.

Collect-all at 200.0 stores 205.0 for the whole screen. A tap on mission 12 at 201.0 is then held back even though mission 12 has no entry of its own, and a second press of collect-all is held back too. The cost is that a mission finishing inside that window cannot be claimed until it closes, unless the marks are cleared earlier. I accept that, because it is brief and loses nothing.

The reverse order stays allowed on purpose. If mission 12 is in flight and the player then presses collect-all, other missions may still be waiting for collection, and IsExistReward only says that something is there, not what. Refusing would block legitimate rewards, so collect-all goes out. In the case where mission 12 was the only one left, one surplus collect-all can still be sent, but it is sent once and not once per press.

Waiting out the full deadline is not always necessary. When IsExistReward is false, nothing is collectable, so every earlier claim has been settled and all marks can go. I do this check when the screen is enabled and when collect-all is pressed; otherwise those moments only discard entries whose deadline has passed. Similarly, if a row is tapped that is no longer claimable, its own mark is dropped. That helps if a mission with the same number can become claimable again soon afterwards.

Reopening must not wipe live marks. Clearing everything on enable would be tidy, but closing and reopening the screen within the wait would then allow the same duplicate claim. So enabling drops only what is settled or lapsed. The marks live on the component, which is enough as long as the screen object survives being closed; that is probably so, given the separate enable hook, but it is worth confirming in the running game.

For the clock I use Unity's realtimeSinceStartup. The scaled game time would stretch or freeze the wait if something pauses the game by changing the time scale, and the device's calendar time can be moved by the user. The collect-all deadline starts at zero, which can never be above the current reading, so a fresh screen is not waiting for anything.

A test should pin down that two quick taps on one row queue one claim and one info request, that two different rows tapped in quick succession both go out, and that collect-all holds back a following single tap. It should also check that a still claimable row works again at its deadline, that reopening early keeps the hold, and that a reopened screen with no reward left starts with no holds. The packets themselves and their order stay as they are, with the info request behind the claim, and the gamble tooltip still opens for rows that cannot be claimed.

@@ -39,6 +39,9 @@
 			rhs.ButtonCallback		= OnReqMissionReward;
 		} );
 
+		// Claims still in flight stay marked, so reopening does not allow a second one.
+		ReleaseClaims();
+
 		if (MRUpdateTime.Instance[InfoType.MissionInfo].IsOverTime())
 		{
 			PKT_MR_CS_MiSSION_INFO pkt					= new PKT_MR_CS_MiSSION_INFO();
@@ -68,6 +71,8 @@
 
 	public void OnRecvAllReward()
 	{	
+		ReleaseClaims();
+
 		if( false  == Mission.Instance.IsExistReward )
 		{
 #if UNITY_EDITOR
@@ -77,6 +82,12 @@
 			return;
 		}
 		
+		if( true == IsBeforeDeadline( m_claimAllDeadline ) )
+		{
+			return;
+		}
+
+		m_claimAllDeadline					= NextClaimDeadline();
 		MRNetwork.GameServer.Enqueue( new PKT_MR_CS_ACCEPT_MISSION_REWARD_ALL(), new PKT_MR_CS_MiSSION_INFO() );
 	}
 
@@ -86,13 +97,23 @@
 		Shared.UnityDebug.Log.Error( null != m_selectedMissionData, "MissionData가 존재하지 않습니다." );
 		if( true == m_selectedMissionData.IsMissionSuccess && false == m_selectedMissionData.IsRecvedReward )
 		{			
+			short missionID							= (short)m_selectedMissionData.ID;
+			if( true == IsClaimPending( missionID ) )
+			{
+				return;
+			}
+
 			PKT_MR_CS_ACCEPT_MISSION_REWARD pkt		= new PKT_MR_CS_ACCEPT_MISSION_REWARD();
-			pkt.missionID							= (short)m_selectedMissionData.ID;
+			pkt.missionID							= missionID;
+			m_claimDeadlines[missionID]				= NextClaimDeadline();
 
 			MRNetwork.GameServer.Enqueue( pkt, new PKT_MR_CS_MiSSION_INFO() );
 		}
 		else
 		{
+			// Not claimable (any more), so no claim of this mission is open.
+			m_claimDeadlines.Remove( (short)m_selectedMissionData.ID );
+
 			if (ItemType.Gamble == m_selectedMissionData.ItemType)
 			{				
 				UIRoot itemDescRoot					= UIManager.Instance.Open( "ItemDescTooltip", null, true );
@@ -108,6 +129,48 @@
 		}
 	}
 
+	// True while a claim that covers this mission is still waiting for the server.
+	bool IsClaimPending( int missionID )
+	{
+		if( true == IsBeforeDeadline( m_claimAllDeadline ) )
+		{
+			return true;
+		}
+
+		float deadline;
+		return m_claimDeadlines.TryGetValue( missionID, out deadline ) && IsBeforeDeadline( deadline );
+	}
+
+	bool IsBeforeDeadline( float deadline )
+	{
+		return UnityEngine.Time.realtimeSinceStartup < deadline;
+	}
+
+	float NextClaimDeadline()
+	{
+		return UnityEngine.Time.realtimeSinceStartup + CLAIM_WAIT_SECONDS;
+	}
+
+	// With no reward left every claim is settled. Otherwise only lapsed claims are dropped.
+	void ReleaseClaims()
+	{
+		if( false == Mission.Instance.IsExistReward )
+		{
+			m_claimDeadlines.Clear();
+			m_claimAllDeadline				= 0.0f;
+			return;
+		}
+
+		List<int> missionIDs				= new List<int>( m_claimDeadlines.Keys );
+		missionIDs.ForEach( rhs => 
+		{
+			if( false == IsBeforeDeadline( m_claimDeadlines[rhs] ) )
+			{
+				m_claimDeadlines.Remove( rhs );
+			}
+		} );
+	}
+
 	void OnCloseRewardTooltip( UIElement button, DataBinder dataBinder = null )
 	{
 		UIManager.Instance.Close( "ItemDescTooltip" );
@@ -120,5 +183,12 @@
 
 	private MissionData m_selectedMissionData;
 
+	// How long a claim may stay unanswered before it can be sent again.
+	private const float CLAIM_WAIT_SECONDS = 5.0f;
+
+	// Mission ID -> time until which its claim counts as in flight.
+	private Dictionary<int, float> m_claimDeadlines = new Dictionary<int, float>();
+	private float m_claimAllDeadline = 0.0f;
+
 	private	CoroutineCommand m_resultCommand;
 }
